Building the summary text after a scan import does avoidable work: the successful entries are totalled twice, and the line list grows step by step although most of its size is known up front. Make it cheaper for large results, with the text unchanged.

The total and the success figure are computed independently today. totalCount sums Count over Sucessfull, Failed and Invalid, and the next statement sums Sucessfull again for sucessCount. The second walk can only yield a number the first has already produced. After that, messageTexts starts as an empty list with no capacity, although invalidCount and failedCount are already at hand, so a long error list makes it reallocate and copy repeatedly. At the end, the emptiness check goes through LINQ's Any on a list that already knows its Count.

I take the success sum first and build the total from it, keeping the order success, failed, invalid. I also give the list a starting capacity of the failed and invalid entries plus five for the fixed lines. Successful entries stay out of that figure on purpose: counting them could cost another walk if that group is not a plain collection, which still has to be checked. The capacity is only a hint, so the list still grows when success lines exceed it. I prefer this to replacing the sums with one hand-written loop, because the three groups are separate and the LINQ form keeps the numeric type inferred.

Take successful entries with counts 3 and 2 and one failed entry with count 1. The present lines visit the two successful entries twice and reach total 6 and success 5. The new lines visit them once, get 5, and add 1 and 0 for the same 6. The list then starts with room for six lines instead of none. With three empty groups, both sums are 0 before and after, and the capacity is five.

The gain is modest, since this runs once per import, but it costs no behaviour. A test should pin the complete message for a mixed result and for an empty one, so that figures and line order cannot shift.

@@ -169,11 +169,16 @@
             // The total sums Count over all three groups, while invalidCount and failedCount below
             // count entries, not scans. Example: successful entries with counts 3 and 2 plus one
             // failed entry with count 1 give total 6, success 5 and failedCount 1.
-            var totalCount = result.Sucessfull.Sum(o => o.Count) + result.Failed.Sum(o => o.Count) + result.Invalid.Sum(o => o.Count);
+            // The success sum is reused for the total, so each group is summed only once.
             var sucessCount = result.Sucessfull.Sum(o => o.Count);
+            var totalCount = sucessCount + result.Failed.Sum(o => o.Count) + result.Invalid.Sum(o => o.Count);
             var invalidCount = result.Invalid.Count;
             var failedCount = result.Failed.Count;
-            var messageTexts = new List<string>();
+
+            // Each failed or invalid entry adds one line. The five extra places are for the
+            // summary, the blank separator, the two section headings and the closing hint. The
+            // list still grows by itself if the lines for successful entries need more room.
+            var messageTexts = new List<string>(failedCount + invalidCount + 5);
 
             // The summary line depends on the counts: none found, all processed (pluralized by the
             // total), or x of y processed. If nothing succeeded but the total is above zero, no
@@ -255,7 +260,7 @@
 
             // Null is returned instead of an empty string; otherwise all lines are joined with
             // newlines into a single message text.
-            if (!messageTexts.Any())
+            if (messageTexts.Count == 0)
             {
                 return null;
             }
